When saving a target image from the designer, the dialog always proposes the same untitled PNG name, so images from different activities collide or need renaming by hand. The proposed name should come from the activity's display name, staying untitled when there is none.

The save dialog is prepared with a title, a filter and a fixed file name built from UntitledText plus ".png". Nothing in that name depends on the activity whose image is being saved. Someone exporting images from several activities into one folder gets the same proposal every time and has to type a distinct name or risk overwriting the previous file. The activity already carries a label that tells it apart from the others, its display name, and the control can reach it through ModelItem.

I take the display name from the model rather than inventing a counter or a timestamp, because it is the text the user already sees and may have edited. It cannot go into the dialog untouched, though: a display name is free text, while a file name is not, and a preset name with a slash or a quote would probably make the dialog misread it or refuse to open. So I replace every character reported by Path.GetInvalidFileNameChars with an underscore, which keeps the rest readable. Qualifying System.IO.Path at its single use avoids an import for one call.

With a display name of Click Image 'Save/Close', the present line proposes the untitled name; the new code proposes Click Image 'Save_Close'.png. With a display name that is empty or only spaces, both give UntitledText followed by ".png". A name containing a dot, such as Step 1.2, becomes Step 1.2.png, since the extension is always appended. The property lookup is null-conditional, so an item that returns no DisplayName property also falls back to the untitled name.

The title, the filter and the condition on ShowDialog do not change, and the user can still overtype the proposal. Two activities with identical display names still get identical proposals, which I accept, as the dialog remains the place to settle that. A test should pin down the plain name, the name with invalid characters, surrounding spaces being trimmed, and the blank fallback.

@@ -139,7 +139,7 @@
             var dlg = new SaveFileDialog();
             dlg.Title = UiPath_Core_Activities_Design.MenuItemSaveImage;
             dlg.Filter = UiPath_Core_Activities_Design.ImageFilter + "|*.png;*.jpg;*.jpeg;*.bmp|PNG|*.png|JPEG|*.jpg;*.jpeg|Bitmap|*.bmp";
-            dlg.FileName = UiPath_Core_Activities_Design.UntitledText + ".png";
+            dlg.FileName = GetSuggestedImageFileName();
 
             if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.FileName))
             {
@@ -155,6 +155,23 @@
                     NativeMessageBox.ShowError(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed when saving the image: the activity's display name, or
+        /// the untitled text when the activity has no usable name.
+        /// </summary>
+        private string GetSuggestedImageFileName()
+        {
+            var displayName = ModelItem.Properties["DisplayName"]?.ComputedValue as string;
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return UiPath_Core_Activities_Design.UntitledText + ".png";
+            }
+
+            // Display names are free text, so characters not allowed in a file name are replaced.
+            var nameParts = displayName.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+            return string.Join("_", nameParts) + ".png";
         }
 
         private void SaveImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
